When writing a block of samples fails during a recording, the component already stops the recording and reports an IO error. The same call then carries on as if the block had been stored. It counts the lost block and checks the recording time limit. Near the limit, this stops the already-stopped recording a second time and sends a second stop notification with the wrong cause. A failed write should end the recording exactly once, reported as an IO error.

In DoSaveRawData the write of a block goes through m_RecordIOElelment.write at offset m_SamplePositionWrite. If it throws, the catch logs the failure, calls StopRecording and raises OnStopRecording with GIoTrigger.IoError. Control then falls out of the catch to the line that adds number_of_samples to m_SamplePositionWrite, so the block that never reached the file is counted as written. Back in RecordDataThreadProc, the LimitRecording branch runs next and takes no notice that the recording has just been stopped. It compares m_SamplePositionWrite against the sample limit. If the inflated count is over the limit, it calls StopRecording a second time and raises OnStopRecording again, this time with GIoTrigger.MaxRecTimeReached.

Here is an example. SamplingFrequency is 512 and MaxRecordingTime is 60, so the limit is 30720. m_SamplePositionWrite stands at 30720 and a 256-sample write fails. Today the catch stops the recording and reports the IO error. The position then becomes 30976, which is greater than 30720, so the limit branch stops again and reports MaxRecTimeReached. Listeners see two stop events, and the last one names the wrong cause. The second StopRecording also calls m_DataTransfer.Stop and m_AsynchronReaderWriter.StopRecording again on a recording that is already closed. With the fix, the position stays at 30720, m_IsRecording is false, and only the IO error is reported. With a position of 1024 and the same failure, today's code quietly moves to 1280. The fix leaves it at 1024, so the counter still means samples actually in the file.

I want two small changes. The catch should return, so the write offset moves only for blocks that were really stored. The limit check should run only while m_IsRecording is still true. StopRecording clears that flag first, so it reliably shows that a stop already happened in this call. I considered making StopRecording itself return early when not recording. But ReleaseResources and StopRecordingHandler call it as well, and StopRecordingHandler relies on it running unconditionally. Changing its contract affects more paths than this failure needs. Gating the limit check inside RecordDataThreadProc keeps the fix where the double stop originates.

Edge cases: when SaveRawData is off, SaveRawData is never called, m_IsRecording stays true, and the limit check behaves exactly as before. A successful write still advances the offset by the block length, so appending is unchanged. m_IsSavingData is still cleared at the end of RecordDataThreadProc, because the early return is in DoSaveRawData and not in the outer method. The comment on the limit check stays accurate. I will add short comments explaining both guards.

A test should force the write to throw with the position at or just under the limit. It should then assert that exactly one stop event arrives, carrying GIoTrigger.IoError, and that m_SamplePositionWrite is unchanged by the failed block. A second case should confirm that a normal recording still stops once with MaxRecTimeReached after passing the limit.

@@ -273,7 +273,9 @@
                     SaveRawData(data, number_of_samples);
                 }
 
-                if (m_IOConfiguration.LimitRecording)
+                // A failed write has already stopped the recording and raised its own stop event,
+                // so the time limit is only checked while the recording is still running.
+                if (m_IsRecording && m_IOConfiguration.LimitRecording)
                 {
                     // Limit in samples is sampling frequency times MaxRecordingTime. For example,
                     // 512 and 60 give 30720. The check runs after each block is written, so the
@@ -821,6 +823,8 @@
                 m_Logger.LogMessage("IoHdf5GComponent::RecordDataThreadProc Execption at:" + start_sample + " (" + m_SamplePositionWrite + ")");
                 this.StopRecording();
                 this.raise_OnStopRecording(GIoTrigger.IoError, e.ToString());
+                // The block was not stored, so the write offset is not advanced.
+                return;
             }
 
             // Advances the write offset by the block length, so the next block is appended
